Floating text styles cannot do a "pop": when a scaling curve rises above 1 or dips below 0, the text just sits at its end or start scale. Let designers opt in per style to have the scale follow such curves, leaving existing styles looking as they do now.

While scaling is running, Update evaluates ScalingCurve and passes the value to Vector3.Lerp between ScalingFrom and ScalingTo. Vector3.Lerp clamps its third argument to 0–1, so the part of a curve that bulges above 1 is flattened into a pause at ScalingTo. A designer can draw the overshoot in the curve, but it never reaches the screen. The only workaround is to make ScalingTo larger than the wanted final size, and that fails because the channel snaps to ScalingTo once mScalingDuration is reached.

I want a boolean on FloatingTextStyle, next to the other scaling fields, that picks Vector3.LerpUnclamped in place of Vector3.Lerp. Simply switching every style to the unclamped call would be shorter, but any existing curve that strays outside 0–1, perhaps only through its tangents, would suddenly look different. The style is serializable, so entries saved without the new field load it as false and keep the clamped path. The battle UI selects a style by name through SetStyle and assigns Callback; neither needs to know about the option. I keep this to scaling, since that is where a pop belongs; offset and colour are separate channels with their own end values.

Take ScalingFrom (0, 0, 0), ScalingTo (1, 1, 1) and a curve value of 1.2. Today the scale is (1, 1, 1); with the option on it becomes (1.2, 1.2, 1.2), and with it off it stays (1, 1, 1). With ScalingFrom (0.5, 0.5, 0.5) and a value of -0.1, today gives 0.5 on each axis, while the option gives 0.45, a small dip before growing.

The final snap to ScalingTo still applies, so a curve should end at 1 to avoid a visible jump. Starting from zero scale, a negative curve value yields a negative scale and mirrors the text, which deserves a remark on the field. A test should pin down both settings for values above 1 and below 0, equal results inside the range, and the exact ScalingTo at the end.

@@ -38,6 +38,12 @@
             [Header("Rect Scaling")]
             public Vector3 ScalingFrom;
             public Vector3 ScalingTo;
+            /// <summary>
+            /// Lets ScalingCurve values outside 0–1 scale the text past ScalingFrom or ScalingTo,
+            /// e.g. for a pop. End the curve at 1 to avoid a jump when scaling finishes; values
+            /// below 0 mirror the text if ScalingFrom is zero.
+            /// </summary>
+            public bool AllowScalingOvershoot;
 
             [GameLogicIdField(typeof (FloatingTextStyles))]
             public string Style;
@@ -143,9 +149,14 @@
             if (!mScalingDone) {
                 //Scaling
                 var scalingValue = mCurrentStyle.ScalingCurve.Evaluate(mTimeAccum);
-                // Vector3.Lerp clamps the curve value to 0–1, so curve overshoot never goes past
-                // ScalingFrom or ScalingTo; Color.Lerp below clamps the same way.
-                RectTransform.localScale = Vector3.Lerp(mCurrentStyle.ScalingFrom, mCurrentStyle.ScalingTo, scalingValue);
+                if (mCurrentStyle.AllowScalingOvershoot) {
+                    RectTransform.localScale = Vector3.LerpUnclamped(mCurrentStyle.ScalingFrom, mCurrentStyle.ScalingTo, scalingValue);
+                }
+                else {
+                    // Vector3.Lerp clamps the curve value to 0–1, so curve overshoot never goes
+                    // past ScalingFrom or ScalingTo; Color.Lerp below clamps the same way.
+                    RectTransform.localScale = Vector3.Lerp(mCurrentStyle.ScalingFrom, mCurrentStyle.ScalingTo, scalingValue);
+                }
 
                 if (mTimeAccum >= mScalingDuration) {
                     RectTransform.localScale = mCurrentStyle.ScalingTo;
